After input data is removed, or saved replace rules are loaded, the list of columns that have their own rule still describes the previous rows. The borrowed-rule chooser then offers the wrong columns, and saving can map borrowed indexes to the wrong names. That list should always match the current rows.

`ColumnsWithOwnRules` is the only thing that turns a row's borrowed index back into a column name. `InitOrRefresh` rebuilds it after touching the rows, but two methods replace every row without refreshing it. `RemoveInputData` clears `ReplaceRules` and adds one default row per output column. `SetReplaceRuleList` clears the rows and adds one per loaded rule. In both cases the lookups left behind carry row indexes and names from the old rows. Take a load of [A, B→A] over an earlier set of rows whose first own-rule column was X. Row B holds index 0, and the stale lookup {0, "X"} makes `GetMatchReplaceRulesList` report B as borrowing from X. The chooser also keeps offering X.

For `RemoveInputData` the fix is simply to call `buildColumnsWithOwnRules()` after the rebuild. The new rows all hold -1. The stale lookups have non-negative Ids, so no lookup matches -1 and every rule comes back as its own. The result lists every column, which is correct.

For `SetReplaceRuleList` that same call would be wrong. `buildColumnsWithOwnRules` reads the rows through the stale lookups, so a loaded index 0 could resolve to a stale name or to null, and the method would misclassify rows. Instead I build the lookup straight from the loaded rules. A rule counts as its own when its `UseOtherColumnRule` is empty. It also counts as its own when no earlier rule has that name, because the row constructor only resolves against rows already added, and such a rule's row is left at -1. The Id is the rule's position, which is its row index. I clear the list after the rows are built, in case the row constructor probably touches it too.

Examples. Loading [A, B→A, C] now gives lookups {0, "A"} and {2, "C"}, so B's index 0 resolves back to "A". Loading [B→A, A] gives {0, "B"} and {1, "A"}, which matches B's row being left at -1. A test should load these two lists over a model whose lookups hold something else, and check both the lookups and `GetMatchReplaceRulesList`. It should also check that `RemoveInputData` after edits leaves one lookup per column, with Ids 0 to n-1.

@@ -86,6 +86,9 @@
                     ReplaceRules.Add(replaceRuleModel.Convert2DynamicDataRow());
                 }
             }
+            // The new rows borrow nothing, so every column now has its own rule; the lookups left
+            // from the old rows would otherwise still be offered.
+            buildColumnsWithOwnRules();
         }
         /// <summary>
         /// Ids are row indexes, as the borrowing rows hold them. With rows A (own), B (borrows), C
@@ -136,6 +139,24 @@
                 DynamicDataRow row = ruleModel.Convert2DynamicDataRow();
                 ReplaceRules.Add(row);
             }
+            // Built from the loaded rules, not from the rows: the rows hold indexes, and the
+            // lookups left from the previous rows would turn them into the wrong names.
+            ColumnsWithOwnRules.Clear();
+            for (int index = 0; index < matchReplaceRuleList.Count; index++)
+            {
+                MatchReplaceRule rule = matchReplaceRuleList[index];
+                // A borrowed name that no earlier rule has was left at -1, so it is an own rule.
+                bool borrowsEarlierColumn = !string.IsNullOrEmpty(rule.UseOtherColumnRule)
+                    && matchReplaceRuleList.Take(index).Any(other => other.ColumnName == rule.UseOtherColumnRule);
+                if (!borrowsEarlierColumn)
+                {
+                    ColumnsWithOwnRules.Add(new ValueChooserLookup
+                    {
+                        Id = index,
+                        Name = rule.ColumnName
+                    });
+                }
+            }
         }
 
 
